Starting TavernLens again while it is already running, for example after it has been launched in the background at login, opens a second complete copy of the app. Both copies run their own timers and save the same preferences. Only one copy should run per user session. When a plain start finds a running copy, it should bring that window forward and exit. A second background start should simply exit. Test, replay and screenshot runs must keep working next to a running copy.

Right now `Main` handles the test, replay and HUD screenshot arguments first. Every other start builds a `Main` form, and all but the remaining screenshot runs hand it to `Application.Run`. Nothing checks whether another copy is already running. With `--background`, the form is minimized, kept off the taskbar and hidden once it is first shown, so the user has no sign that the app is running. If they then start it normally, a second form opens next to the hidden one. In that normal mode `Program.DiagnosticMode` is false. `Main` starts its timer only when `Program.DiagnosticMode` is false, and drag offsets are written back through `SavePreferences` under the same condition. So two copies poll the game side by side and compete over the same settings file.

The line that sets `DiagnosticMode` already marks exactly the starts that need protecting. It is false only when there are no arguments or when the first argument is `--background`. I will guard those starts and leave every diagnostic run alone. Screenshot and test runs are meant to work while the real app is open, and they only read the machine state they need, so blocking them would just get in the way.

For detecting another copy I use a named `Mutex` from `System.Threading`, which is part of the standard library. I create it with `initiallyOwned` set to false and only read the `created` flag. Taking ownership would mean releasing it on the same thread later, and nothing has to wait on the mutex anyway. I prefix the names with `Local\` so each Windows session gets its own copy, which matches per-user stores. I also considered checking the process list for a process with the same name. That approach has race conditions and would also match the short-lived screenshot runs, so I am not using it.

When a plain start finds a running copy, it should bring that copy forward instead of quietly doing nothing. Otherwise the user clicks the shortcut and sees no response. To pass that request across processes I use a named auto-reset `EventWaitHandle`. Both copies open it. The second one calls `Set` and then returns. The first one registers a wait on it with `ThreadPool.RegisterWaitForSingleObject`. The callback runs on a pool thread, so a small helper marshals the work to the form with `BeginInvoke`. On the UI thread it shows the form, sets `WindowState` to Normal if the form is minimized, turns `ShowInTaskbar` back on and activates the form. I check `IsHandleCreated` and `IsDisposed` first, and I catch the exceptions `BeginInvoke` throws while the form is shutting down. A request that arrives just before the form shows or just after it closes is dropped instead of crashing the pool thread. A second start with `--background` does not signal, because a login-time start should never pop the window up.

The mutex, the event and the registered wait have to live for the whole run, and they must be cleaned up on every path, including the early return and the catch. So I declare them before the `try` and release them in a new `finally`. The wait is unregistered before the event is disposed. The existing catch stays as it is, so a failure while opening the named objects is still written to error.txt and still sets exit code 1.

Here are two examples. With a background copy running and the app started with no arguments, today a second form opens and a second timer starts. After the change, `created` comes back false, the event is set, the process ends with exit code 0, and the background copy's form appears and gets focus. If the app is started with `--screenshot out.png` while a copy is running, `DiagnosticMode` is true, so the guard is skipped and the preview is captured exactly as it is today.

One case stays unprotected: a plain start followed by a diagnostic run that has an unknown first argument. That run still opens a form. It is diagnostic, though, so its timer does not start and it does not save preferences. That is acceptable.

The header comment needs a sentence about the single-copy rule. Testing this needs two processes. The check should cover a plain second start, which must exit 0 and raise the first window, a second `--background` start, which must exit 0 and leave the first window hidden, and a screenshot run, which must still produce its file while a copy is running.

@@ -1,11 +1,13 @@
 /*
  * Starts the application. Test, replay and screenshot arguments each run once and exit; otherwise
- * the main form opens normally or in the background. Any startup failure is written to error.txt
- * under the store root.
+ * the main form opens normally or in the background. Only one normal or background copy runs per
+ * session: a second plain start brings the running window forward, a second background start just
+ * exits. Any startup failure is written to error.txt under the store root.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TavernLens
@@ -13,6 +15,8 @@
     public static class Program
     {
         public static bool DiagnosticMode;
+        private const string InstanceName = @"Local\TavernLens.Instance";
+        private const string ShowRequestName = @"Local\TavernLens.ShowRequest";
         [STAThread]
         public static void Main(string[] args)
         {
@@ -24,11 +28,28 @@
             Native.SetProcessDPIAware();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            Mutex instance = null;
+            EventWaitHandle showRequest = null;
+            RegisteredWaitHandle showWait = null;
             try
             {
                 if (args.Length == 2 && args[0] == "--hud-screenshots") { HudTests.Screenshots(args[1]); return; }
                 if (args.Length == 3 && args[0] == "--buff-replay") { BuffReplay.Run(args[1], args[2]); return; }
                 if (args.Length > 0 && args[0] == "--test") { Tests.Run(args.Skip(1).ToArray()); return; }
+                // Normal and background starts share one copy per session; diagnostic runs may sit
+                // beside it. A plain start asks the running copy to come forward, a background one
+                // just leaves.
+                if (!DiagnosticMode)
+                {
+                    bool created;
+                    instance = new Mutex(false, InstanceName, out created);
+                    showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+                    if (!created)
+                    {
+                        if (args.Length == 0) showRequest.Set();
+                        return;
+                    }
+                }
                 using (Main main = new Main())
                 {
                     if (args.Length == 2 && args[0] == "--duos-screenshots")
@@ -52,6 +73,8 @@
                             main.ShowInTaskbar = true;
                         };
                     }
+                    if (showRequest != null)
+                        showWait = ThreadPool.RegisterWaitForSingleObject(showRequest, delegate { BringForward(main); }, null, Timeout.Infinite, false);
                     Application.Run(main);
                 }
             }
@@ -63,6 +86,31 @@
                 if (args.Length == 0) MessageBox.Show(e.Message, "TavernLens could not start");
                 Environment.ExitCode = 1;
             }
+            finally
+            {
+                if (showWait != null) showWait.Unregister(null);
+                if (showRequest != null) showRequest.Dispose();
+                if (instance != null) instance.Dispose();
+            }
+        }
+
+        // Runs on a pool thread when another start asks for the window; requests that arrive before
+        // the form has a handle or while it is closing are dropped.
+        private static void BringForward(Main main)
+        {
+            if (main.IsDisposed || !main.IsHandleCreated) return;
+            try
+            {
+                main.BeginInvoke((MethodInvoker)delegate
+                {
+                    main.Show();
+                    if (main.WindowState == FormWindowState.Minimized) main.WindowState = FormWindowState.Normal;
+                    main.ShowInTaskbar = true;
+                    main.Activate();
+                });
+            }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
         }
     }
 }
